The fault-server helper in the launch tests can only answer with the fixed text "The server is busy.". So nothing checks how server setup shows a fault whose text contains markup characters such as <, > or &, which must arrive XML-escaped. Setup should show such text exactly as the server wrote it, stay on the setup screen, and still accept the right address afterwards.

Today `PlainFaultServer` builds one fixed envelope. Its `faultstring` is the literal "The server is busy.", and the only caller expects exactly that text in `labelError`. This checks that a fault without detail gets shown at all. It does not check that the text is decoded. A server error message often carries characters like `<`, `>` or `&`, and in the XML body they appear as entities. If the app showed the escaped form or mangled it, no test would notice, because the fixed text contains none of them.

I want the helper to take the fault text as an option, with the current text as the default. An optional parameter after the `out string url` keeps the existing call `PlainFaultServer(out string busy)` compiling unchanged. The helper escapes the text with `System.Security.SecurityElement.Escape` before it goes into the envelope, so a test writes the message the user should see and not its XML form. I considered letting callers pass pre-escaped XML, but then the expected label text and the served text would differ in every test and be easy to get wrong. Escaping belongs where the XML is built. I use the fully qualified name so there is no separate change to the imports.

The default must serve exactly the same bytes as now. "The server is busy." has no character that `Escape` touches, so for the existing test the envelope stays byte for byte as it is. With the new text "Backup running: <nightly> & cleanup.", the envelope carries `Backup running: &lt;nightly&gt; &amp; cleanup.`. The label is then expected to read `Backup running: <nightly> & cleanup.` in the dump. I avoid quotes in the message, because the dump already wraps the label text in double quotes and escaping them there would make the expectation ambiguous.

The new fact follows the same pattern as the address-refusal test. It enters the fault server's address inside a `using` so the listener and its answering thread stop at the end of the block. It expects the decoded label and asserts that the screen is still `ViewControllerUrl`. The first-start test shows that this is the setup screen's name, and a refused server should leave the user there, not move on to sign-in. After the listener is disposed, entering `app.Url` must still reach `ViewControllerLogin`. That shows the fault did not leave setup in a stuck state.

The comment above the helper describes the only answer as a plain fault, and it gets a note about the default text and the escaping. The comment on the byte array still holds, since the faultstring is still what the label shows. The new test carries a "Job 2" header like its neighbour, because it covers the setup screen's refusals.

@@ -19,8 +19,10 @@
 {
     public class LaunchTests
     {
-        // A server whose every answer is a SOAP fault without the optional detail element.
-        static HttpListener PlainFaultServer(out string url)
+        // A server whose every answer is a SOAP fault without the optional detail element. Its
+        // faultstring is "The server is busy." unless another text is given; the text is XML-escaped,
+        // so markup characters reach the app as entities.
+        static HttpListener PlainFaultServer(out string url, string faultString = "The server is busy.")
         {
             // Binding to port 0 lets the system pick a free port; it is read and released, then
             // the HttpListener takes it.
@@ -33,7 +35,8 @@
             listener.Start();
             // The faultstring is the text the app is expected to show in its error label.
             byte[] fault = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>"
-                + "<faultcode>soap:Server</faultcode><faultstring>The server is busy.</faultstring></soap:Fault></soap:Body></soap:Envelope>");
+                + "<faultcode>soap:Server</faultcode><faultstring>" + System.Security.SecurityElement.Escape(faultString)
+                + "</faultstring></soap:Fault></soap:Body></soap:Envelope>");
             new Thread(() =>
             {
                 try
@@ -111,6 +114,25 @@
             }
         }
 
+        // Job 2: a fault text with markup characters is shown as the server wrote it, decoded from its XML entities; the
+        // refused server keeps server setup open, and the right address afterwards still leads to sign-in.
+        [Fact]
+        public void ServerSetupShowsFaultTextWithMarkupCharactersDecoded()
+        {
+            using (var app = new TestApp())
+            {
+                using (PlainFaultServer(out string busy, "Backup running: <nightly> & cleanup."))
+                {
+                    app.EnterServer(busy);
+                    var screen = app.Expect("labelError TextView \"Backup running: <nightly> & cleanup.\"");
+                    // The refused server does not move the app on to sign-in.
+                    Assert.Contains("screen: ViewControllerUrl", screen);
+                }
+                app.EnterServer(app.Url);
+                app.Expect("screen: ViewControllerLogin");
+            }
+        }
+
         // Job 3: the captions; wrong password, show password, remember-me: the next start signs in by itself.
         [Fact]
         public void SignInRejectsWrongPasswordAndRemembersCredentials()
